Dead roles on the combat map are not tracked by identity. When several roles have died on one tile, `RemoveDieRole` removes whichever lies on top, so asking for a lower one takes out the wrong role. It also looks only at the role's current position, and adding a role to the dead again leaves its earlier entry behind.

Removing a dead role should take out exactly that role wherever it lies, and do nothing if it lies nowhere. A dead role should be on one tile at most. Callers should also be able to ask where a dead role lies, who lies on a tile, and which tiles hold dead roles.

`RemoveDieRole` receives a role but barely uses it. It reads `roleData.x` and `roleData.y`, picks that tile and calls `RemoveLastDieRoleInTile`. Its own comment admits that this removes whichever dead role is on top, without matching by id. The argument works as a coordinate, although the signature promises that this particular role goes away.

That is right only while two things hold: the role is the top one on its tile, and its position has not changed since it was added to the dead. Neither is checked. Take a role with id 7 that dies on (2, 1), followed by a role with id 12 that dies on the same tile. Calling `RemoveDieRole` with role 7 today removes role 12, because 12 is on top, and leaves 7 lying there. The map is then wrong about both roles, and nothing signals it.

The position half fails in a similar way. If role 7 lies on (2, 1) but its `roleData` now says (4, 3), the present code goes to (4, 3) and asks that tile to drop its top role. Role 7 stays on (2, 1), and an unrelated role on (4, 3) may vanish. A role that comes back and is moved before its dead entry is cleared would hit exactly this. The combat engine passes the role straight through to this method, so the map is the right place to honour the identity.

`AddDieRole` has the matching gap on the way in. It takes the tile at the current position and hands the role over, and it never looks for an entry that the same role already has elsewhere. Adding role 7 at (2, 1) and later at (4, 3) leaves it on both tiles. Removal by id is only well defined if a dead role lies in one place, so I want both halves settled together.

The simplest repair would be to have `RemoveDieRole` call `RemoveDieRoleOnTile` with the role's current coordinates, since that method already matches by id. It would cure the stacking case and leave the stale position case broken, so it is not enough. Another option is a dictionary from id to tile. That is faster, but `deadRoles` is reachable on the tile itself, and a second record could drift away from it. A combat grid is small and deaths are rare events, so I prefer to search the tiles and keep the stacks as the only truth.

So the centre of the change is a lookup, `GetTileOfDeadRole`, which walks the grid and returns the tile whose `deadRoles` contains a role with the same id at any depth, or null if there is none. `RemoveDieRole` asks it for the tile and, when there is one, removes the matching entry from that stack. With roles 7 and 12 on (2, 1), removing 7 now leaves 12, and `GetTopDeadRoleByXY` still has 12 to return. With role 7 on (2, 1) and its data at (4, 3), the lookup still lands on (2, 1).

A role that lies nowhere becomes a quiet no-op. That is a visible difference: today such a call still asks the tile at the current position to drop its top role. A position outside the grid also no longer makes `RemoveDieRole` throw, because it stops reading the position. Both follow directly from going by identity, and I say so in the method's summary so that a caller does not have to work it out.

In `AddDieRole` the order of steps matters. I keep fetching the target tile first, then take out any earlier entry, then add the role. If the earlier entry went first and the position turned out to be off the map, the call would throw after the role had already been lost from its old stack. With the tile read first, the exception arrives before anything changes. For the (2, 1) then (4, 3) example, the role ends up only on (4, 3). Adding it again on the same tile takes the old entry out and adds it afresh, so it is not stacked twice.

`RemoveDieRoleOnTile` keeps its meaning: it removes the matching id from the one tile it is given. I move its `RemoveAll` call into a small private method that accepts a tile, so both removals go through the same code, and the id comparison becomes a helper that the lookup uses too. If the lookup and the removal disagreed about what makes two roles the same, the map could find a tile and then remove nothing from it.

The existing code calls `RemoveAll` on `deadRoles` directly, so the list probably exists from the moment a tile is created. The lookup, however, touches tiles where nobody has ever died, and I would rather not rest a whole-grid search on that assumption. `HasDeadRole` therefore treats a null list like an empty one, and every new query goes through it.

The other two questions are cheap once this exists. `GetTopDeadRoleByXY` only ever reaches the top role, so a buried one cannot be discovered through it. `GetDeadRolesOnTile` returns all of them as a fresh list, so a caller can loop over the result and remove roles from the map without altering the collection it is looping over. I document the order merely as the one the tile keeps, since that order belongs to the tile.

Listing the tiles that hold dead roles is the counterpart of `GetTilesWithAliveRole`, whose loops would otherwise be copied with one condition changed. I turn that walk into a private method that takes the condition as a `Predicate<CombatTile>`, which `System` already provides. The loops keep y outside and x inside, so the living list comes back in the same row by row order, with the same `role != null` test. The engine returns that list directly, so its order should not shift.

Tests should pin down the stack case first: two dead roles on one tile, remove the lower, and check that only the upper remains. Next come a role whose position changed after death, a role added twice on different tiles, a removal of a role that lies nowhere beside another that does, and an off-map `AddDieRole` that throws and leaves the earlier entry in place. A last one should compare `GetTilesWithAliveRole` for a few roles across two rows, to hold the order. The header comment also needs a touch, because current coordinates now matter for adding to the dead but not for `RemoveDieRole`.

@@ -2,7 +2,8 @@
  * Keeps the grid of CombatTile cells for one combat, built from a semicolon-separated tile string.
  * It tracks the living role on each tile and the dead roles stacked there. Roles are found by
  * roleData.id and placed by roleData.x and roleData.y, so those values must be current before a
- * sync. InitMap must run before any other method, because tiles stays null until it does.
+ * sync or an AddDieRole. A dead role lies on one tile at most, and RemoveDieRole goes by its id
+ * alone. InitMap must run before any other method, because tiles stays null until it does.
  */
 using System.Collections.Generic;
 using System;
@@ -77,9 +78,15 @@
         tiles[role.roleData.x, role.roleData.y].role = role;
     }
 
+    /// <summary>
+    /// Adds the role to the dead at its roleData position. An entry with the same id that is still
+    /// lying on any tile is taken out first, so the role never lies in two places.
+    /// </summary>
     public void AddDieRole(RoleObject role)
     {
+        // The tile is read first, so a position off the map throws before anything is removed.
         CombatTile tile = tiles[role.roleData.x, role.roleData.y];
+        RemoveDieRole(role);
         tile.AddDieRoleToTile(role);
     }
 
@@ -93,9 +100,13 @@
     }
     public void RemoveDieRoleOnTile(int x, int y, RoleObject role)
     {
-        CombatTile tile = tiles[x, y];
+        RemoveDeadRoleFromTile(tiles[x, y], role);
+    }
+
+    private void RemoveDeadRoleFromTile(CombatTile tile, RoleObject role)
+    {
         tile.deadRoles.RemoveAll((RoleObject dRole) => {
-                return dRole.roleData.id == role.roleData.id;
+                return IsSameRole(dRole, role);
         });
     }
 
@@ -109,12 +120,22 @@
         return null;
     }
 
+    private static bool IsSameRole(RoleObject a, RoleObject b)
+    {
+        return a.roleData.id == b.roleData.id;
+    }
+
+    /// <summary>
+    /// Takes the role out of the dead stack it lies in, matched by roleData.id. Its current
+    /// position is not read, and other roles in the stack stay. Does nothing when the role lies on
+    /// no tile.
+    /// </summary>
     public void RemoveDieRole(RoleObject role)
     {
-        // Removes whichever dead role is on top at the role's current tile, without matching it by
-        // id.
-        CombatTile tile = tiles[role.roleData.x, role.roleData.y];
-        tile.RemoveLastDieRoleInTile();
+        CombatTile tile = GetTileOfDeadRole(role);
+        if (tile != null){
+            RemoveDeadRoleFromTile(tile, role);
+        }
     }
 
     public RoleObject GetTopDeadRoleByXY(int x, int y)
@@ -123,12 +144,56 @@
         return tile.GetLastDieRoleInTile();
     }
 
+    /// <summary>
+    /// Finds the tile whose dead stack holds a role with the same id, at any depth. Returns null
+    /// when the role lies on no tile.
+    /// </summary>
+    public CombatTile GetTileOfDeadRole(RoleObject role)
+    {
+        foreach (CombatTile tile in tiles){
+            if (HasDeadRole(tile) && tile.deadRoles.Exists((RoleObject dRole) => IsSameRole(dRole, role))){
+                return tile;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every dead role on the tile, in the order the tile keeps them. The list is a copy, so
+    /// roles can be removed from the map while looping over it.
+    /// </summary>
+    public List<RoleObject> GetDeadRolesOnTile(int x, int y)
+    {
+        List<RoleObject> result = new List<RoleObject>();
+        CombatTile tile = tiles[x, y];
+        if (HasDeadRole(tile)){
+            result.AddRange(tile.deadRoles);
+        }
+        return result;
+    }
+
+    public List<ICoord> GetTilesWithDeadRole()
+    {
+        return CollectTiles(HasDeadRole);
+    }
+
+    private static bool HasDeadRole(CombatTile tile)
+    {
+        return tile.deadRoles != null && tile.deadRoles.Count > 0;
+    }
+
 	public List<ICoord> GetTilesWithAliveRole(){
+		return CollectTiles((CombatTile tile) => tile.role != null);
+	}
+
+	/// <summary>
+	/// Lists the coordinates of all matching tiles, row by row.
+	/// </summary>
+	private List<ICoord> CollectTiles(Predicate<CombatTile> match){
 		List<ICoord> result = new List<ICoord> ();
 		for (int y = 0; y < h; y++){
 			for (int x = 0; x < w; x++){
-				CombatTile tile = tiles[x, y];
-				if (tile.role != null){
+				if (match(tiles[x, y])){
 					result.Add(new ICoord(x, y));
 				} 
 			}
